The gameplay tests only check one side of each interaction. Touch painting is tried only on the right character, and winning only by the left canvas. A touch on the left character, a right-side win and two touches in the same game are never checked. The setup test also leaves the right character's position, its canvas location and the left mask unchecked. Nothing shows that a half-painted canvas does not end the game. Both sides of the duel should be covered so that a slot mix-up or an early win cannot slip through.

The tests open the gameplay scene through `Partida`, which sets fixed characters, waits half a second and caches the canvas manager plus the two character objects by their clone names: `Cubo(Clone)_0` for the right character in slot 0 and `Sphere_First20(Clone)_1` for the left one in slot 1. Every scenario after that is lopsided. `TocarUnPersonajePintaSuLienzoYLoPoneContento` touches only the right character at the hard-coded point (848, 291). `UnLienzoAl98PorCientoGanaDesbloqueaElNivelYVuelveAlMenu` only fills slot 1, so only the left character can win. A bug that routes both touches to slot 0, or that wires the win logic to one slot only, would pass the whole file.

The setup test has similar gaps. It asserts the left character at (-3, 0, 9) but never the right one at (3, 0, 9), even though the header comment over `DerX` states that position. It asserts slot 1's canvas at x 150, while slot 0's "near x 100" rests on a comment that points at the painting test's decal check. It checks that the right character's `_Mascara` is slot 0's render texture but never checks the left character against slot 1. Those are cheap, direct assertions of the slot mapping that every other test depends on.

To touch the left character I need screen coordinates. I could copy the trick behind `DerX`/`DerY` and add another pair of magic numbers. The right pair was probably read off the screen by hand, and a mirrored guess for the left would be worse. I prefer to project the character's world position through `Camera.main.WorldToScreenPoint`, which is plain Unity API, and pass its x and y to `Tocar`, which already takes two floats and a phase. A small helper, `EnPantalla`, does that. To keep it honest I also assert in the setup test that projecting the right character lands within 5 pixels of `DerX`/`DerY`. That ties the new helper to the coordinates the existing touch test already trusts. If the two ever disagree, for example because the camera moves, the setup test says so instead of the touch tests failing without a clear reason.

For winning, the existing test builds a one-pixel white texture and blits it into slot 1's render texture. I want the same fill for slot 0, so I pull those three statements into a helper `Llenar(int ranura)` and call it with 1 in the existing test. The behaviour is identical: the same texture, the same `SetPixels` call, the same `Graphics.Blit`, into the same render texture. The explanatory comment moves to the helper's doc comment, and the call site keeps a short note that filling slot 1 makes the left canvas win. Only the way the fill is written changes, and no check in that test changes.

The new left-touch test mirrors the right-touch one. After touching at the left character's projected point, exactly one decal should sit between x 145 and 155 and none between 95 and 105. The left face texture should start with `Cara_Positiva`. Slot 1 should report between 1 and 50 percent after 1.2 seconds while slot 0 stays at 0. The left character's animator should be in one of its `animsPositive` states. I also record the right character's `_SpriteCara` name before the touch and assert it is unchanged afterwards, which catches a face swap applied to the wrong model. `ScriptsAudioP1` is the audio manager that reacts to the right character in the existing test, so I assert its `emotionState` stays 0 one frame later. That follows from the existing test, which waits a frame because the manager reads the previous frame's painting flag.

A test that touches both characters one after the other closes the last gap in the painting path: each canvas should hold exactly one decal in its own band, and both slots should land in the 1 to 50 range after 1.2 seconds. This is the case most likely to expose shared state between the two `LienzoContainer`s.

Nothing checks the threshold from below. The win test shows that full coverage wins, but not that partial coverage does not. The touch test already establishes that a single touch gives 1 to 50 percent after 1.2 seconds, which is well under the 98 percent mark. So a test can touch the right character, wait, and assert that the game goes on. A `PowerUp_Manager` still exists, the world music clip is not `musicaGanar`, and the left character is not in `IdleNeg`. After a further 2 seconds there is no `WinUI`, whereas in the winning path `WinUI` exists 2.2 seconds after the fill.

I considered also asserting that the next level is still locked in that test. `PlayerPrefs`-backed level data persists across tests, though, and the winning tests unlock index 1 of world 1. That assertion would depend on test order, so I leave it out.

The right-win test mirrors the left-win one up to the win UI. After `Llenar(0)` and 0.2 seconds, the left character idles in `IdleNeg` while the right one plays `JumpX`. The next level reads as unlocked, `audioBaseMundo` plays `musicaGanar`, and no `PowerUp_Manager` remains. After one more second the camera should not be at `PosCamaraGanaIzq`, and one second after that `WinUI` exists. I deliberately do not name a right-win camera marker, because nothing in the file tells me what it is called. Asserting that the camera is not at the left marker is the strongest claim I can make from what the file already uses. I also stop before the long wait back to the main menu, since the left-win test already covers the 51-second return and doubling it buys little.

One caveat is that the unlock assertion in the right-win test can pass on persisted state if the left-win test ran first in the same process. It is still the correct expectation for a fresh run, and it matches the existing check word for word, so I keep it. The animator and music assertions are the ones that really separate the two sides.

Some concrete values. Under the present setup test, the right character could sit anywhere and slot 0's canvas could be at any x without a failure. With the new assertions, `derecho.transform.position` must equal (3, 0, 9), `Lienzo(0).lienzo.position.x` must fall in [95, 105], and `EnPantalla(derecho)` must land in [843, 853] by [286, 296]. Under the present tests, if a touch anywhere painted slot 0, the left character's touch would go unnoticed. With the new left-touch test, touching at `EnPantalla(izquierdo)` requires one decal with x in (145, 155), and the test fails if any decal has x in (95, 105).

I also extend the header comment so it says that both sides are exercised and that slots are located on screen by projection, which keeps the file's opening description true. The fields, `Partida`, the saturation test and the pause tests are untouched.

@@ -3,7 +3,10 @@
  * background saturation, winning and the pause menu. Partida stores the preferences, opens the
  * scene, waits half a second, then caches the canvas manager and both character objects by their
  * clone names; every test calls it first. Lienzo reads the LienzoContainer in a slot of that
- * manager, where slot 0 belongs to the right character and slot 1 to the left.
+ * manager, where slot 0 belongs to the right character and slot 1 to the left. Both sides are
+ * exercised: a touch on either character paints only its own canvas, two touches paint both, a
+ * half-painted canvas does not end the game, and either canvas at full coverage wins. Characters
+ * other than the right one are touched at their projected screen point rather than fixed pixels.
  */
 using System.Linq;
 using AssemblyCSharp;
@@ -39,19 +42,39 @@
 
     LienzoContainer Lienzo(int ranura) => lienzos.listaLienzoContainer[ranura].GetComponent<LienzoContainer>();
 
+    // Punto de pantalla del personaje, para tocarlo sin coordenadas fijas
+    Vector3 EnPantalla(GameObject personaje) => Camera.main.WorldToScreenPoint(personaje.transform.position);
+
+    /// <summary>
+    /// Blitting a one-pixel white texture fills the slot's whole render texture, so that canvas
+    /// reads full coverage, above the 98 percent mark.
+    /// </summary>
+    void Llenar(int ranura)
+    {
+        Texture2D blanco = new Texture2D(1, 1);
+        blanco.SetPixels(new[] { Color.white });
+        Graphics.Blit(blanco, Lienzo(ranura).renderTex);
+    }
+
     [Fact]
     public void LaPartidaPreparaPersonajesLienzosPowerUpsYEscenario()
     {
         Partida();
         Assert.Equal(new Vector3(-3, 0, 9), izquierdo.transform.position);
+        Assert.Equal(new Vector3(3, 0, 9), derecho.transform.position);
+        // The projected point of the right character agrees with the fixed touch coordinates.
+        Vector3 punto = EnPantalla(derecho);
+        Assert.InRange(punto.x, DerX - 5, DerX + 5);
+        Assert.InRange(punto.y, DerY - 5, DerY + 5);
         Assert.Same(derecho.transform, Lienzo(0).pojoLienzo.modelo);
         Assert.Same(izquierdo.transform, Lienzo(1).pojoLienzo.modelo);
-        // Slot 1's canvas sits at x 150; slot 0's sits near x 100, as the painting test's decal
-        // check shows.
+        // Slot 1's canvas sits at x 150 and slot 0's near x 100.
         Assert.Equal(150, Lienzo(1).lienzo.position.x);
-        // The character's mask is the same render texture its canvas paints into, so strokes show
-        // on the model.
+        Assert.InRange(Lienzo(0).lienzo.position.x, 95, 105);
+        // Each character's mask is the same render texture its canvas paints into, so strokes
+        // show on the model.
         Assert.Same(Lienzo(0).renderTex, derecho.GetComponent<Renderer>().material.GetTexture("_Mascara"));
+        Assert.Same(Lienzo(1).renderTex, izquierdo.GetComponent<Renderer>().material.GetTexture("_Mascara"));
         Assert.Equal("Cubo_BnW", derecho.GetComponent<Renderer>().material.GetTexture("_GrisTex").name);
 
         PowerUp_Manager manager = Buscar<PowerUp_Manager>("PowerUp Manager 1");
@@ -98,6 +121,49 @@
     }
 
     [Fact]
+    public void TocarAlPersonajeIzquierdoPintaSoloSuLienzo()
+    {
+        Partida();
+        AudioManager audio = Buscar<AudioManager>("ScriptsAudioP1");
+        string caraDerecha = derecho.GetComponent<Renderer>().material.GetTexture("_SpriteCara").name;
+        Vector3 punto = EnPantalla(izquierdo);
+        Tocar(punto.x, punto.y, TouchPhase.Began);
+        SpriteRenderer[] decals = Object.FindObjectsOfType<SpriteRenderer>();
+        // Mirror of the right-hand touch: the decal lands on slot 1's canvas near x 150, with none
+        // near x 100 on the right one.
+        Assert.Single(decals, d => d.transform.position.x > 145 && d.transform.position.x < 155);
+        Assert.DoesNotContain(decals, d => d.transform.position.x > 95 && d.transform.position.x < 105);
+        Assert.StartsWith("Cara_Positiva", izquierdo.GetComponent<Renderer>().material.GetTexture("_SpriteCara").name);
+        // The right character's face and audio are left alone.
+        Assert.Equal(caraDerecha, derecho.GetComponent<Renderer>().material.GetTexture("_SpriteCara").name);
+        Esperar(1 / 30f);
+        Assert.Equal(0, audio.emotionState);
+
+        Esperar(1.2f);
+        Assert.InRange(Lienzo(1).totalPorcentaje, 1, 50);
+        Assert.Equal(0, Lienzo(0).totalPorcentaje);
+        AnimationManager animacion = izquierdo.GetComponent<AnimationManager>();
+        Assert.Contains(animacion.animsPositive, a => izquierdo.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(a));
+    }
+
+    [Fact]
+    public void TocarAmbosPersonajesPintaLosDosLienzos()
+    {
+        Partida();
+        Tocar(DerX, DerY, TouchPhase.Began);
+        Vector3 punto = EnPantalla(izquierdo);
+        Tocar(punto.x, punto.y, TouchPhase.Began);
+        SpriteRenderer[] decals = Object.FindObjectsOfType<SpriteRenderer>();
+        // Each canvas holds exactly its own decal.
+        Assert.Single(decals, d => d.transform.position.x > 95 && d.transform.position.x < 105);
+        Assert.Single(decals, d => d.transform.position.x > 145 && d.transform.position.x < 155);
+
+        Esperar(1.2f);
+        Assert.InRange(Lienzo(0).totalPorcentaje, 1, 50);
+        Assert.InRange(Lienzo(1).totalPorcentaje, 1, 50);
+    }
+
+    [Fact]
     public void ElFondoSigueAlLienzoQueVaDelante()
     {
         Partida();
@@ -113,14 +179,28 @@
     }
 
     [Fact]
+    public void UnLienzoAMediasNoGanaLaPartida()
+    {
+        Partida();
+        AudioSource musica = Buscar<AudioSource>("audioBaseMundo");
+        Tocar(DerX, DerY, TouchPhase.Began);
+        Esperar(1.2f);
+        // Between 1 and 50 percent is far from the 98 percent mark, so the game goes on.
+        Assert.InRange(Lienzo(0).totalPorcentaje, 1, 50);
+        Assert.NotEmpty(Object.FindObjectsOfType<PowerUp_Manager>());
+        Assert.NotEqual("musicaGanar", musica.clip.name);
+        Assert.False(izquierdo.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("IdleNeg"));
+        // A win would show its UI 2.2 seconds after the fill; here none appears.
+        Esperar(2);
+        Assert.Null(GameObject.Find("WinUI"));
+    }
+
+    [Fact]
     public void UnLienzoAl98PorCientoGanaDesbloqueaElNivelYVuelveAlMenu()
     {
         Partida();
-        Texture2D blanco = new Texture2D(1, 1);
-        blanco.SetPixels(new[] { Color.white });
-        // Blitting a one-pixel white texture fills slot 1's whole render texture, so the left
-        // canvas reads full coverage, above the 98 percent mark.
-        Graphics.Blit(blanco, Lienzo(1).renderTex);
+        // Filling slot 1 makes the left canvas win.
+        Llenar(1);
         Esperar(0.2f);
 
         // The loser idles in its negative state while the winner jumps.
@@ -149,6 +229,30 @@
         // menu.
         Esperar(30);
         Assert.Equal("2. Menu Principal", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ElLienzoDerechoAl98PorCientoTambienGana()
+    {
+        Partida();
+        Llenar(0);
+        Esperar(0.2f);
+
+        // Mirror of the left win: now the left character idles negative while the right one jumps.
+        Assert.True(izquierdo.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("IdleNeg"));
+        Assert.True(derecho.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("JumpX"));
+        // Either side winning level 1 unlocks the next level.
+        Assert.False(new CRUDEscenarios().getLevelsMundo(1)[1].getBloqueado());
+        AudioSource musica = Buscar<AudioSource>("audioBaseMundo");
+        Assert.Equal("musicaGanar", musica.clip.name);
+        Assert.True(musica.isPlaying);
+        Assert.Empty(Object.FindObjectsOfType<PowerUp_Manager>());
+
+        Esperar(1);
+        // The camera does not go to the left-win marker when the right side wins.
+        Assert.NotEqual(GameObject.Find("PosCamaraGanaIzq").transform.position, Camera.main.transform.position);
+        Esperar(1);
+        Assert.NotNull(GameObject.Find("WinUI"));
     }
 
     [Fact]
